Switching off input on a list only reaches the items that are in it at that moment. Anything added afterwards can still be selected, so a list that is meant to be blocked ends up partly live, and one switched off while empty is not blocked at all. Items added after DeactivateAllElementsInput should be unselectable too, until ActivateAllElementsInput is called. Clearing the list should also end the block, so that a refilled list behaves as it does today. Activating a single element must still affect only that element, and lists that are never switched off must not change.

DeactivateAllElementsInput walks itemList and sets isSelectable to false on each item it finds, and ActivateAllElementsInput does the same with true. Neither leaves any trace on the list itself. The request to switch the list off is spent the moment the loop ends, although its name speaks of all elements and a caller would reasonably expect it to hold until it is taken back.

AddItem is where that shows. It puts the new item into itemList, calls SetItem with the data, then calls Select(false). Nothing there looks at whether the list is switched off. Each item is a clone of the template, and the deactivating loop never touches the template, so a new item arrives with whatever isSelectable the template carries, unless SetItem changes it. For a template that is selectable, which is probably the usual case, that means a live item inside a blocked list.

Take a list of three items with a selectable template. After DeactivateAllElementsInput the flags read false, false, false. A fourth AddItem today gives false, false, false, true, provided SetItem leaves the flag alone. With the list remembering its state, the same calls give four times false. A following ActivateAllElementsInput gives four times true, now as before.

The empty list is the sharper example. Today DeactivateAllElementsInput on zero items loops zero times and does nothing, so two items added next both come out selectable and the call might as well not have been made. With the change both come out unselectable. This is the difference a caller would notice most: code that switches a list off first and fills it second now gets what it asked for, and has to call ActivateAllElementsInput when it wants input back.

The remedy is one private bool on the list, newItemsDeactivated, which AddItem consults. I considered setting isSelectable on templateItem instead, since clones would then inherit the value. That is tempting because it needs no new state, but it overwrites a value that belongs to whoever set up the template, and switching on again would force it to true even where it had been false. SetItem could also undo it on the clone. A flag on the list avoids both problems.

Inside AddItem the check goes after SetItem and Select(false). SetItem is given the item's data and may well derive isSelectable from it; whether any item type does so still has to be checked, but placing the assignment last makes the answer irrelevant for a blocked list. When the list is not blocked, the assignment is skipped entirely rather than writing true. An item that comes out unselectable because of its template or its data therefore stays that way, and lists that never use the deactivating call see no difference.

Clear needs a decision, because the flag would otherwise outlive the items it was set for. Today, switching a list off, clearing it and filling it again yields items with their ordinary flag. Several widgets in the program call Clear on their lists, presumably before refilling them, and a window that was blocked once and later reopened would become unusable if the block survived. So Clear resets the flag next to itemList.Clear(). For the sequence deactivate, clear, add two items with a selectable template, both items are selectable before and after this change, assuming SetItem does not interfere.

ActivateElementInput stays as it is in behaviour. It sets one item's flag to true and does not lift the block on the list. That suits the obvious pattern of switching everything off and then opening one element: with three items, deactivating all and activating index 1 gives false, true, false, and an item added after that is false as well. Its comment should say this, because with a remembered state the reader will wonder whether a single activation cancels it.

The two bulk methods now have to do two things each, update the flag and run the loop, and they differ only in the value. I fold that into one private method, SetAllElementsInput, taking the wanted state, so the flag and the items cannot drift apart in one method while being right in the other. The public methods keep their names and signatures and simply pass false or true. The loop itself is unchanged in what it assigns, and I leave its handling of entries as it is.

AddItem is virtual, and Gfx2DListCtrlLiteWithPad calls the base version from its own override, so that variant picks up the behaviour without a change of its own. Callers pass both true and false for bRefreshLayout, and the check sits before that branch and does not depend on it, so neither kind of caller can slip past. Code that puts items directly into the public itemList would not go through AddItem and would not be covered; I think that is acceptable, since such code also bypasses SetItem and everything else AddItem does.

One remaining risk is an item type that assigns isSelectable in its own start-up, after AddItem has returned. It would override the block, but it would equally override a DeactivateAllElementsInput issued right after the item was added, so that would be a matter for the item type and not for the list. The comment at the top of the class describes the flag handling and the one on AddItem only the cloning of the template, and both need to mention that a deactivated list also governs later items.

A test should pin down the sequences rather than single calls: deactivate then add gives an unselectable item, for a filled list and for an empty one; activate after that makes every item selectable, and the next added item takes the template's value, including false; deactivate, activate index 1, add leaves only index 1 selectable; deactivate, clear, add behaves like a fresh list. One case with an item whose SetItem sets isSelectable to true would guard the order inside AddItem, which is the detail most easily broken later.

@@ -2,6 +2,8 @@
  * Keeps a plain list of items cloned from a template and parented under this object's own
  * Gfx2DRect, which Awake stores as contentRect. Items are created in AddItem and destroyed, not
  * pooled, by Clear and DisposeItem. The activate methods toggle each item's isSelectable flag.
+ * DeactivateAllElementsInput also holds for items added later, until ActivateAllElementsInput
+ * or Clear is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 		[HideInInspector]
 		public List<Gfx2DListItem> itemList;
 
+		/// <summary>
+		/// True while the whole list is switched off. It only decides about items that are still to
+		/// be added; the ones in itemList carry their own isSelectable flag, so a single item can be
+		/// switched on without changing this.
+		/// </summary>
+		private bool newItemsDeactivated;
+
 
 		/// <summary>
 		/// contentRect is fetched again so Clear works even if Awake has not run. Items are
@@ -48,6 +57,10 @@
 			}			
 			itemList.Clear();
 			
+			// The items that were switched off are gone, so a refilled list starts out with the
+			// flags its new items bring along.
+			newItemsDeactivated = false;
+			
 			
 			if (templateItem != null)
 			{
@@ -57,7 +70,9 @@
 		
 		/// <summary>
 		/// Each call clones the template, so the template itself should stay hidden; Clear hides
-		/// it.
+		/// it. The new item keeps the isSelectable value it has after SetItem, unless the list is
+		/// switched off by DeactivateAllElementsInput; then it is not selectable, whatever the
+		/// template or the data say.
 		/// </summary>
 		public virtual void AddItem(Gfx2DListItemData itemData, bool bRefreshLayout)
 		{			
@@ -69,6 +84,12 @@
 			newItem.SetItem(itemData);
 			
 			newItem.Select(false);
+			
+			// Done last, so that neither SetItem nor Select can switch the item on again.
+			if (newItemsDeactivated)
+			{
+				newItem.isSelectable = false;
+			}
 			
 			if (bRefreshLayout)
 			{				
@@ -116,24 +137,40 @@
 			contentRect = GetComponent<Gfx2DRect>();
 		}
 
+		/// <summary>
+		/// Switches off the items in the list and all items added from now on. This lasts until
+		/// ActivateAllElementsInput or Clear is called, and works on an empty list as well.
+		/// </summary>
 		public void DeactivateAllElementsInput()
 		{
+			SetAllElementsInput(false);
+		}
+		
+		/// <summary>
+		/// Switches on the items in the list. Items added from now on are not forced on; they keep
+		/// the isSelectable value they have after SetItem.
+		/// </summary>
+		public void ActivateAllElementsInput()
+		{
+			SetAllElementsInput(true);
+		}
+		
+		/// <summary>
+		/// Keeps the state for later items and the flags of the present ones in step.
+		/// </summary>
+		private void SetAllElementsInput(bool bActive)
+		{
+			newItemsDeactivated = !bActive;
+			
 			foreach (Gfx2DListItem item in itemList)
 			{
-				item.isSelectable = false;
-			}
-		}
-		
-		public void ActivateAllElementsInput()
-		{
-			foreach (Gfx2DListItem item in itemList)
-			{
-				item.isSelectable = true;
+				item.isSelectable = bActive;
 			}
 		}
 		
 		/// <summary>
-		/// nIndex must be a valid index; the List indexer throws otherwise.
+		/// nIndex must be a valid index; the List indexer throws otherwise. Only this item is
+		/// switched on: if the list is switched off, items added later are still not selectable.
 		/// </summary>
 		public void ActivateElementInput (int nIndex)
 		{
